FromDataTable only gives sensible schemas when the table is sorted by SchemaID. Rows with IDs 5, 7, 5 come back as three schemas, two of them with ID 5 and each holding only part of the entries. The entries of a schema also always come out in reverse row order, so any sorting done in the query is turned around. Callers should be able to ask for one schema per SchemaID regardless of row position, and separately for entries in row order. Existing calls must keep returning exactly what they return today.

FromDataTable walks the rows once and remembers only the SchemaID of the row before. When the ID differs from the remembered one, it stores the schema it was building and starts another through UserSchema.FromDataRow. It never checks whether that ID has already appeared earlier in the table. The comment above the comparison admits this: rows must be grouped by SchemaID, and IDs 5, 7, 5 give three schemas.

The second limit is in how entries are collected. Each one goes in at index 0 of Entrys, so the last row of a schema becomes its first entry. Rows a, b, c give c, b, a. A caller that wants the entries in the order of the query has to turn each list round afterwards, or sort the query backwards and remember why.

The two limits meet in one natural case. A query sorted by something other than the schema, for instance by start time across all schemas, scatters the rows of each schema and also has an order worth keeping. Today such a table loses both: the schemas are split and the order inside each piece is reversed. That makes it reasonable to solve both in the same place, as two choices about how joined rows become schemas.

I can't simply change the behaviour. Code elsewhere in the program probably relies on the reversed order, perhaps without knowing it, and a silent switch would reorder what it shows or evaluates. So the one-argument FromDataTable stays and passes UserSchemaLoadOptions.None to a new overload, which then behaves as the method does now. Keeping the old signature, rather than giving it an optional parameter, also means assemblies already built against it keep working.

For the choices I prefer a flags enum to two bool parameters. A call reading FromDataTable(dt, true, false) says nothing to a reader, while UserSchemaLoadOptions.MergeSchemas does. The two settings are independent, so all four combinations make sense, and a flags enum expresses that without four overloads. I put the enum next to UserSchema because it only describes how that class is loaded.

Another route would be to sort the table by SchemaID inside the method, through a DataView, and leave the loop alone. I decide against it. It would return schemas in ID order instead of the order in which they first appear, and the row order within a schema would then rest on how the view treats equal keys. Remembering the schemas already started is smaller and leaves the table's own order in charge.

So the loop gets a dictionary from SchemaID to UserSchema, which is consulted only when merging is asked for. When the ID changes, a known schema becomes the current one again; an unknown one is created from the row and remembered. The comparison with the previous ID stays in front of this, so a run of rows with the same ID still costs no lookup.

Going back to an earlier schema clashes with the way results are collected now. At present a schema enters arrSchemas only when the next one starts, and the last one is added after the loop behind a Contains check. With merging, the same object can be current more than once, and that scheme would add it repeatedly. Adding a schema at the moment it is created removes the problem, and the block after the loop has nothing left to do.

That move does not alter the default result. Schemas were stored in the order they were started, with the last one at the end, and adding them on creation gives the same sequence. A failure while converting a later row still leaves the method by exception before any array is returned, so nobody can observe the earlier insertion. A null or empty table never reaches the loop and still returns null under any option.

Take three rows: ID 5 with entry a, ID 7 with entry b, ID 5 with entry c. The present lines return 5 holding a, 7 holding b, and a second 5 holding c. With None the new lines return the same three. With MergeSchemas they return two schemas: 5 holding c, a and then 7 holding b. With MergeSchemas and KeepRowOrder combined, schema 5 holds a, c instead.

For a grouped table the order option matters by itself. Three rows of schema 5 carrying a, b, c give c, b, a today and with None. KeepRowOrder alone gives a, b, c, because the entry is appended instead of inserted at the front. Merging changes nothing for this table, since the ID never changes after the first row and the lookup happens only once.

When rows are merged, the schema's own columns come from the first row with that ID. Later rows contribute only their entry. That already holds inside an unbroken run of one ID, where FromDataRow is called just for the first row, so merging extends the same rule to scattered rows. In a joined result these columns should be identical on every row of a schema anyway, so I add no comparison between them.

Two details I leave as they are. The Contains check on Entrys stays in front of both ways of adding, so neither option changes what counts as a duplicate. The starting value of lCurSchema is -1, so a first row whose SchemaID is -1 still matches it and no schema is created before its entry is handled. That fails today and will keep failing; a stored schema probably never has that ID, and it is a separate matter from row order.

Tests should pin the default first: IDs 5, 7, 5 through the one-argument call give three schemas, and a, b, c give c, b, a. Then the same scattered table is loaded with each option and with both, checking the number of schemas, their order by first appearance and the entry order. A table such as 5, 7, 5, 7 is worth including, because it returns to two different schemas and would expose any double adding. A null table and an empty one should return null with options set. The comments on grouping and entry order, along with the summary at the top, have to describe both modes, or they would be wrong for callers who use the options.

@@ -2,9 +2,10 @@
  * UserSchema holds an ID, owning user, description and a list of UserSchemaEntry items, and
  * SchemaInfo is a bare ID and description. Each entry has a start minute, duration, weekdays,
  * priority, absence type, entry type and holiday flag. FromDataTable walks joined rows in which a
- * schema's columns repeat once for each of its entries. It starts a new UserSchema through
- * UserSchema.FromDataRow whenever SchemaID changes, and adds an entry from
- * UserSchemaEntry.FromDataRow for every row.
+ * schema's columns repeat once for each of its entries. By default it starts a new UserSchema
+ * through UserSchema.FromDataRow whenever SchemaID changes, and adds an entry from
+ * UserSchemaEntry.FromDataRow for every row, last row first. UserSchemaLoadOptions lets a caller
+ * collect scattered rows of one SchemaID into a single schema and keep the entries in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 namespace EldaNix.SharedStructures.DataObjects
 {
+	/// <summary>
+	/// Choices for how UserSchema.FromDataTable turns joined rows into schemas. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum UserSchemaLoadOptions
+	{
+		/// <summary>
+		/// A new schema starts whenever SchemaID changes from one row to the next, and entries end
+		/// up in reverse row order.
+		/// </summary>
+		None			= 0,
+
+		/// <summary>
+		/// All rows with the same SchemaID go into one schema, wherever they stand in the table.
+		/// The schema's own columns are read from the first of these rows.
+		/// </summary>
+		MergeSchemas	= 1,
+
+		/// <summary>
+		/// The entries of a schema stay in the order of their rows.
+		/// </summary>
+		KeepRowOrder	= 2
+	}
+
 	[Serializable]
 	public class UserSchema
 	{
@@ -64,27 +90,51 @@
 		/// <returns></returns>
 		public static UserSchema[] FromDataTable(DataTable dt)
 		{
+			return FromDataTable(dt, UserSchemaLoadOptions.None);
+		}
+
+		/// <summary>
+		/// Convert a datatable containing several schemas to an array of schema-objects, with a
+		/// choice of how rows are grouped and ordered. Schemas are returned in the order in which
+		/// their first rows appear.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="options">How rows are grouped into schemas and entries are ordered</param>
+		/// <returns>The schemas, or null for a null or empty table</returns>
+		public static UserSchema[] FromDataTable(DataTable dt, UserSchemaLoadOptions options)
+		{
 			// A null or empty table returns null, not an empty array.
 			if(dt != null && dt.Rows.Count > 0)
 			{
 				List<UserSchema> arrSchemas = new List<UserSchema>();
 				long				lCurSchema = -1;
 				UserSchema		pCurSchema = null;
+				bool				bMergeSchemas = (options & UserSchemaLoadOptions.MergeSchemas) != 0;
+				bool				bKeepRowOrder = (options & UserSchemaLoadOptions.KeepRowOrder) != 0;
+
+				// Only filled when merging: every schema started so far, by SchemaID.
+				Dictionary<long, UserSchema> pKnownSchemas = new Dictionary<long, UserSchema>();
 
 				foreach(DataRow dr in dt.Rows)
 				{
 					long		lSchemaID = Convert.ToInt64(dr["SchemaID"]);
 
-					// Rows must be grouped by SchemaID. Rows with IDs 5, 5, 7 give two schemas,
-					// but 5, 7, 5 gives three, two of them with ID 5.
+					// Without MergeSchemas, rows must be grouped by SchemaID. Rows with IDs 5, 5, 7
+					// give two schemas, but 5, 7, 5 gives three, two of them with ID 5. With
+					// MergeSchemas, 5, 7, 5 gives two.
 					if(lCurSchema != lSchemaID)
 					{
-						// A schema is added to the result only when the next one starts; the last
-						// one is added after the loop.
-						if(pCurSchema != null)
+						// A schema is added to the result as soon as it is created, so returning to
+						// a known schema later cannot add it twice.
+						if(!bMergeSchemas || !pKnownSchemas.TryGetValue(lSchemaID, out pCurSchema))
+						{
+							pCurSchema = UserSchema.FromDataRow(dr);
 							arrSchemas.Add(pCurSchema);
 
-						pCurSchema = UserSchema.FromDataRow(dr);
+							if(bMergeSchemas)
+								pKnownSchemas.Add(lSchemaID, pCurSchema);
+						}
+
 						lCurSchema = lSchemaID;
 					}
 
@@ -92,17 +142,15 @@
 
 					pEntry = UserSchemaEntry.FromDataRow(dr);
 
-					// Each entry goes in at index 0, so entries end up in reverse row order: rows
-					// a, b, c give c, b, a.
+					// With KeepRowOrder, rows a, b, c give a, b, c. Otherwise each entry goes in at
+					// index 0, so entries end up in reverse row order: c, b, a.
 					if(pEntry != null && !pCurSchema.Entrys.Contains(pEntry))
 					{
-						pCurSchema.Entrys.Insert(0, pEntry);
+						if(bKeepRowOrder)
+							pCurSchema.Entrys.Add(pEntry);
+						else
+							pCurSchema.Entrys.Insert(0, pEntry);
 					}
-				}
-
-				if(pCurSchema != null && !arrSchemas.Contains(pCurSchema))
-				{
-					arrSchemas.Add(pCurSchema);
 				}
 
 				return arrSchemas.ToArray();
